An avatar that goes wrong once stays wrong. If a server answers with data that is not an image, the result is shown as if it were a picture, remembered, and stored on disk, so later launches use the same junk without asking the server. An avatar name that gives no sprite yet is also remembered as empty for the rest of the session. Only usable pictures should be remembered or stored. Otherwise the requester gets null and the next request tries again. A damaged file already on a player's device should recover by itself.

The service treats the cache and the saved file as proof that an avatar is good, but nothing checks that before either is written. SetAsyncImage checks code2Pic before downloading, so whatever lands there under a hash is the answer from then on. The saved file plays the same role across launches: if File.Exists is true for the path, the disk branch is taken and the network is never asked.

The root cause on the http side is that the return value of Texture2D.LoadImage is ignored. Unity reports undecodable data by returning false, not by throwing, so the surrounding error handling never hears of it. EnsureSuccessStatusCode does not help either, because it only looks at the status. The texture object still exists after a failed decode, so Sprite.Create happily wraps it.

Take an http address whose host answers 200 with a short HTML page. Today the bytes go into LoadImage, the false is dropped, a sprite is built from the leftover texture and stored in code2Pic, and the HTML is written to the save path. On a later launch the file exists, LoadTextureFromPath ignores the same false, and the junk sprite is cached again. With the new lines the first request logs a warning and returns null, with no cache entry and no file, so the next request goes back to the server.

The other branch has the same fault in a smaller form. For a name such as "avatar_07" that has no sprite yet, ev.sprite is null and the present code stores that null under the code. The key then exists, so a later lookup succeeds with null and GetSpriteEvent is not published for it again. The new condition stores the sprite only when it is not null. The first request still yields null, but a second one asks again, and by then the sprite has probably been loaded.

I want a single place that decides whether bytes are an image, because disk and download each do their own decode today. A small DecodeTexture helper returns the texture or null, and both paths use it. It destroys the rejected texture explicitly, since Unity textures are native objects that the garbage collector does not free, and retrying would otherwise leak one per attempt. The call is written as UnityEngine.Object.Destroy because Object alone is ambiguous with the one in System.

For files that are already damaged, I considered deleting them on sight. That is not needed: if the saved file does not decode, the code can behave as though it were missing and fall through to the download, and File.WriteAllBytes overwrites the existing file with the good bytes. If the download fails too, the bad file stays where it is, is rejected again next time, and another download is tried. This avoids a file deletion that could itself fail, and the file names and contents on disk keep their present form.

Overlapping requests need some care. Today a second call that finds the key already present skips decoding, but still goes on to the save step with its own bytes. If those bytes were bad, they would replace a good file, which is exactly what I am trying to prevent. So a call that finds a cached sprite after its awaits now returns that sprite straight away. There is no await between caching a downloaded sprite and trying to save it, so the earlier call has already had its attempt. The only thing given up is a second write of the same picture.

The final return also has to change. It indexes code2Pic directly, which is safe only while every branch that reaches it has stored something. Once a null sprite is no longer stored, that indexer would throw KeyNotFoundException for an unresolved name. TryGetValue gives null instead, which is what the requester receives for such a name today. The comment above SetResult lists the reasons for a null, so it needs the new ones as well.

What a requester can notice is that an undecodable picture now arrives as null and no longer as a meaningless sprite. Null is already a possible result through SetResult, so consumers should be coping with it, though any that show avatars without a fallback are worth checking. A single AvatarService is registered in the container at start-up, so its cache probably lives for the whole session, which is why a bad entry matters so much. I leave the differing pivots of the disk and download sprites alone, since layouts may depend on them.

Tests should pin down four things: a successful response with non-image bytes gives null, no file, and a fresh attempt next time; a garbage file at the save path is replaced after a good download; a name resolved only on the second publish gives its sprite then; and a valid saved image still loads without any network call.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Keyed by url.GetHashCode(). DownloadImage is the only writer, and SetAsyncImage checks
-        /// it before downloading.
+        /// it before downloading. Only usable sprites are stored, so an avatar that failed to load
+        /// is tried again on its next request.
         /// </summary>
         private Dictionary<int, Sprite> code2Pic = new Dictionary<int, Sprite>();
 
@@ -63,8 +64,8 @@
                 }
             }
 
-            // Waiting callers get null both when DownloadImage threw and when it returned null
-            // after a failed request.
+            // Waiting callers get null when DownloadImage threw, and when it returned null after a
+            // failed request, for data that is not an image, or for a name without a sprite.
             data.taskCompletionSource.SetResult(texture);
 
         }
@@ -72,17 +73,31 @@
         private Sprite LoadImage(string path)
         {
             Texture2D texture2D = LoadTextureFromPath(path);
+            if (texture2D == null)
+                return null;
             Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
             return sprite;
         }
 
         private Texture2D LoadTextureFromPath(string path)
         {
-            byte[] imageBytes = File.ReadAllBytes(path);
+            return DecodeTexture(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Returns null when the bytes are not an image that Unity can decode.
+        /// </summary>
+        private Texture2D DecodeTexture(byte[] imageBytes)
+        {
             // LoadImage resizes the texture to the decoded image, so 256x256 is only an initial
             // size.
             Texture2D texture = new Texture2D(256, 256);
-            texture.LoadImage(imageBytes);
+            if (!texture.LoadImage(imageBytes))
+            {
+                // Textures are not garbage collected, so the rejected one is destroyed here.
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
             return texture;
         }
 
@@ -92,9 +107,11 @@
             if (url.Contains("http"))
             {
                 var _playerID = Path.Combine(savePath, code.ToString());
-                if (File.Exists(_playerID))
+                // A saved file that cannot be decoded counts as missing and is downloaded again.
+                var savedSprite = File.Exists(_playerID) ? LoadImage(_playerID) : null;
+                if (savedSprite != null)
                 {
-                    code2Pic[code] = LoadImage(_playerID);
+                    code2Pic[code] = savedSprite;
                 }
                 else
                 {
@@ -107,16 +124,23 @@
                             response.EnsureSuccessStatusCode();
                             byte[] imgBytes = await response.Content.ReadAsByteArrayAsync();
                             // Another call for the same code may have cached a sprite during the
-                            // awaits; in that case the first sprite is kept.
-                            if (!code2Pic.ContainsKey(code))
+                            // awaits; in that case the first sprite is kept, and these unchecked
+                            // bytes must not replace its file.
+                            if (code2Pic.TryGetValue(code, out var cached))
                             {
-                                Texture2D texture = new Texture2D(256, 256);
-                                texture.LoadImage(imgBytes);
+                                return cached;
+                            }
 
-                                // Uses a bottom-left pivot, while LoadImage uses a centred one.
-                                var sprite = Sprite.Create(texture,  new Rect(0, 0, texture.width, texture.height),new Vector2(0, 0));
-                                code2Pic[code] = sprite;
+                            Texture2D texture = DecodeTexture(imgBytes);
+                            if (texture == null)
+                            {
+                                Debug.LogWarning("下载图片时出错: 图片数据无法解析 +++ " + url);
+                                return null;
                             }
+
+                            // Uses a bottom-left pivot, while LoadImage uses a centred one.
+                            var sprite = Sprite.Create(texture,  new Rect(0, 0, texture.width, texture.height),new Vector2(0, 0));
+                            code2Pic[code] = sprite;
                             // A failed save is only logged, and the sprite already cached is still
                             // returned.
                             try
@@ -125,6 +149,7 @@
                                 {
                                     Directory.CreateDirectory(savePath);
                                 }
+                                // Overwrites a damaged file if one was found above.
                                 File.WriteAllBytes(_playerID, imgBytes);
                             }
                             catch (Exception e)
@@ -147,13 +172,15 @@
             {
                 var ev = new global::GetSpriteEvent(url,"");
                 GContext.Publish(ev);
-                if (!code2Pic.ContainsKey(code))
+                // A name without a sprite now may have one later, so null is not cached.
+                if (ev.sprite != null && !code2Pic.ContainsKey(code))
                 {
                     code2Pic[code] = ev.sprite;
                 }
             }
 
-            return code2Pic[code];
+            code2Pic.TryGetValue(code, out var result);
+            return result;
         }
     }
 }
